When a member holding a localizable value, or a collection of them, gets a new value, the nested localized fields are not bound to it: they stay tied to the object seen at Initialize, so later localization misses what the component shows. A member that is still empty at Initialize fails outright.

Nested fields should follow any value written through SetValue, with binding errors surfacing there. Callers also need a cheap way to catch up when the component replaces its own value or alters a collection in place. Empty members and empty items should simply be skipped.

The weakness is written down in the code itself. Initialize walks into the member's value, and its comment admits that the nested fields take the current value as their container, so replacing that value later leaves them bound to the old object. SetValue does exactly such a replacement: it writes through FieldInfo or PropertyInfo and ends there. The class therefore offers an operation that breaks its own binding.

The consequence follows from who owns the nested fields. Initialize takes them from the value, through LocalizedFields, and binds each with InitializeHierarchy against that same object. A fresh value brings its own set of fields, and nobody has bound those. The old object keeps a perfectly bound set that no longer matters to the component.

Take a member whose type implements ILocalizable and which holds an object A. Initialize binds A's fields to A. A caller then passes B to SetValue. Today the member holds B, A's fields still point to A, and B's fields have never been through InitializeHierarchy. With the new lines SetValue writes B, reads the member back, finds B and binds B's fields to B before it returns.

Nulls are the second half of the same problem. In the custom case Initialize reads localizable.LocalizedFields without a check, so a member that is null at that moment ends in a NullReferenceException. The enumerable case does the same with a null collection or a null element. If values are allowed to arrive later, an empty start has to be legal, because it is the most natural case of a value that arrives later. I collect only the objects that really are there, so an empty member gives an empty list and Initialize completes.

SetValue makes that tolerance necessary too. Writing null works today, since nothing looks at the value afterwards. If SetValue reused the walk as it stands, clearing a member would begin to throw after the write had already happened, and that would be a regression for callers who clear things on purpose.

I considered binding the argument of SetValue directly rather than reading the member back. For a field the two are equivalent as long as the type is a class. A property setter, however, may copy or replace what it is given, and then the fields would be bound to an object the component does not hold. Reading back through GetValue is also what Initialize does, so both paths agree on which object counts.

SetValue does not cover everything. The component can assign its own member, and a list can grow without any assignment at all. I could hide a check inside GetValue, but a read that rebinds fields as a side effect is surprising, and for a collection it would walk every element on each read. Calling Initialize again would do the job, yet it repeats the reflection lookup and rebinds everything even if nothing moved. An explicit RefreshNestedFields is clearer: the caller decides when to pay, and the returned bool tells whether the objects had changed.

To know that, the class must remember what it last bound. I keep its own list of ILocalizable references, not the member's collection, because an in-place change to a shared list would otherwise compare equal to itself. Suppose the member is a list holding A and B at Initialize, and the component appends C. Today C stays unbound until someone runs Initialize again. With the new method the remembered list has two entries and the current one three, so it binds all three and returns true. A second call finds the same three references and returns false.

The comparison is by reference and position. Equals could be overridden on a localizable type, and two equal objects are still two containers, so reference identity is the only correct question here. A reordered list counts as changed, which costs one harmless extra bind. Value types are boxed anew on every read and so never compare as the same; the refresh then always binds them. That is more work than needed but never wrong about staleness, and I note it in the comment.

Failure in the middle of a bind needs care, since InitializeHierarchy can raise errors. I clear the remembered list before binding and store it only when every field has succeeded. A refresh after a failed attempt therefore tries again instead of reporting that all is well. For SetValue this means a change callers can notice: the value is written first, and a nested field that cannot bind then throws from SetValue. I prefer that to swallowing the error, because Initialize lets the same error through.

The remembered list must not leak into saved data, so it is marked NonSerialized. I also leave it without an initializer and treat null as nothing bound yet. The two constructors both take arguments, so Unity probably creates deserialized instances in a way that I would not trust to run field initializers. I also make the new public member a method and not a property, since a public property could end up in JSON output if these objects are ever written that way.

Plain members, such as an ordinary string, should not pay for any of this. A small private property, HasNestedFields, answers whether the member is custom or enumerable, and Initialize and SetValue only collect when it is true. For a string member SetValue still just writes, without reading back. RefreshNestedFields returns false for it, and before a successful Initialize it throws InvalidOperationException, in line with SetValue.

The two loops in Initialize collapse into one path. Whether the member is a single object or a collection only matters while gathering the objects; the binding afterwards is identical, with each field bound against its own containing object as now. Gathering first also means that the member's own collection is not being enumerated while the nested fields initialize.

Tests should pin the replacement case for a field and for a property, including a setter that stores a copy. They should cover null at Initialize followed by a real value, null written through SetValue, and a collection with a null element. For the refresh, the in-place append should give true and then false, and a bind that throws should be retried by the next call. Calling it before Initialize should throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * Initialize must run before either call, because the member kind is not serialized and starts as
  * None. When the member's type implements ILocalizable, or is an enumerable of localizable items,
  * Initialize also walks into the value and initializes each nested LocalizedField against its
- * containing object.
+ * containing object. SetValue does the same for the value it writes, and RefreshNestedFields
+ * catches up with changes made without SetValue.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,10 @@
         public LocalizableType LocalizableMode { get; private set; }
         public ILocalizable LocalizableValue { get { return this.GetValue() as ILocalizable; } }
         public bool IsEnumerable { get; private set; }
+        /// <summary>
+        /// True when the member's value can contain LocalizedFields of its own.
+        /// </summary>
+        private bool HasNestedFields { get { return this.IsEnumerable || this.LocalizableMode == LocalizableType.Custom; } }
         /// <summary>
         /// True once Initialize has found a field or property. A null container or an unknown name
         /// leaves it false.
@@ -87,28 +92,15 @@
                 }
             }
 
-            // Uses the value current at call time. Each element is cast to ILocalizable, and its
-            // LocalizedFields are initialized against that element with no path, so any error
-            // names only the field.
-            if (this.IsEnumerable)
-            {
-                object obj = this.GetValue();
-                foreach (object inner in obj as IEnumerable)
-                {
-                    ILocalizable innerLocalizable = inner as ILocalizable;
-                    foreach (LocalizedField innerField in innerLocalizable.LocalizedFields) { innerField.InitializeHierarchy(innerLocalizable); }
-                }
-            }
-
-            if (this.LocalizableMode == LocalizableType.Custom)
-            {
-                ILocalizable localizable = this.LocalizableValue;
-                // The nested fields take the member's current value as their container, so
-                // replacing that value later leaves them bound to the old object.
-                foreach (LocalizedField field in localizable.LocalizedFields) { field.InitializeHierarchy(localizable); }
-            }
-        }
-
+            // Uses the value current at call time. A member that is still empty binds nothing here
+            // and is bound once SetValue or RefreshNestedFields finds a value.
+            if (this.HasNestedFields) { this.BindNestedFields(this.CollectLocalizables()); }
+        }
+
+        /// <summary>
+        /// Writes the member, then binds the nested LocalizedFields of the new value. The value is
+        /// already written if that binding throws.
+        /// </summary>
         public void SetValue(object value)
         {
             switch (this.memberType)
@@ -119,6 +111,9 @@
                 case LocalizedFieldMemberType.Field: this.FieldInfo.SetValue(this.container, value); break;
                 case LocalizedFieldMemberType.Property: this.PropertyInfo.SetValue(this.container, value); break;
             }
+
+            // Reads the member back, as a property setter may store another object than value.
+            if (this.HasNestedFields) { this.BindNestedFields(this.CollectLocalizables()); }
         }
 
         public object GetValue()
@@ -130,6 +125,61 @@
                 case LocalizedFieldMemberType.Property: return this.PropertyInfo.GetValue(this.container);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Binds the nested LocalizedFields again if the member no longer holds the objects they
+        /// were last bound to, and returns true in that case. Meant for changes SetValue does not
+        /// see: the component assigned its own member, or a collection was changed in place.
+        /// Value types are boxed on each read, so they always count as changed.
+        /// </summary>
+        public bool RefreshNestedFields()
+        {
+            if (!this.Initialized) { throw new InvalidOperationException("Impossible to refresh the nested fields: the field was not properly initialized"); }
+            if (!this.HasNestedFields) { return false; }
+
+            List<ILocalizable> current = this.CollectLocalizables();
+            if (this.IsBoundTo(current)) { return false; }
+            this.BindNestedFields(current);
+            return true;
+        }
+
+        private List<ILocalizable> CollectLocalizables()
+        {
+            List<ILocalizable> localizables = new List<ILocalizable>();
+            object value = this.GetValue();
+            // A single value is handled as a collection of one. Empty values and items are skipped.
+            IEnumerable items = this.IsEnumerable ? value as IEnumerable : new object[] { value };
+            if (items == null) { return localizables; }
+            foreach (object item in items)
+            {
+                ILocalizable localizable = item as ILocalizable;
+                if (localizable != null) { localizables.Add(localizable); }
+            }
+            return localizables;
+        }
+
+        private void BindNestedFields(List<ILocalizable> localizables)
+        {
+            // Stored again only after every field is bound, so a failed attempt is retried by the
+            // next refresh.
+            this.boundLocalizables = null;
+            foreach (ILocalizable localizable in localizables)
+            {
+                // No path is given, so any error names only the field.
+                foreach (LocalizedField field in localizable.LocalizedFields) { field.InitializeHierarchy(localizable); }
+            }
+            this.boundLocalizables = localizables;
+        }
+
+        private bool IsBoundTo(List<ILocalizable> localizables)
+        {
+            if (this.boundLocalizables == null || this.boundLocalizables.Count != localizables.Count) { return false; }
+            for (int i = 0; i < localizables.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.boundLocalizables[i], localizables[i])) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,5 +198,11 @@
         /// Not serialized, so every deserialized instance starts as None until Initialize runs.
         /// </summary>
         private LocalizedFieldMemberType memberType = LocalizedFieldMemberType.None;
+
+        /// <summary>
+        /// The objects whose nested LocalizedFields were last bound, or null when none were.
+        /// </summary>
+        [NonSerialized]
+        private List<ILocalizable> boundLocalizables;
     }
 }
